When two people work on the same order, saving or deleting a position line takes no notice of what the other has stored since the line was loaded. Whoever saves last silently overwrites a newer delivered quantity or price, and nobody is told. Code that creates the adapter should be able to ask that a position is only updated or deleted if its order, delivery and backlog quantities and its price still hold the values that were loaded, empty values included. Otherwise the stored row stays as it is. Code that does not ask must keep today's behaviour.

The UPDATE command writes every column of a position and finds its row by ID alone. The DELETE command is just as bare: its text ends in WHERE (ID = @ID) and it carries a single parameter. Neither statement compares anything the row held when it was loaded, so the database has no means of noticing that somebody else has changed the position in the meantime. Because the UPDATE sets all columns and not only the altered ones, even a harmless correction carries old quantities back into the table.

Take a position loaded with Bestellmenge 10, Liefermenge 0, Rückstandsmenge 10 and Preis 2.5. Another workstation books a partial delivery and stores Liefermenge 6 and Rückstandsmenge 4. The first user then corrects Preis to 2.4 and saves. Under the present lines the ID matches, so the row ends up with Liefermenge 0 and Rückstandsmenge 10 again, and the delivery is lost. With the check requested, the UPDATE also demands that the stored Liefermenge equals the loaded 0. The stored value is 6, so no row matches and the delivery survives.

The DataRow already holds what is needed, since it keeps original values beside current ones. A parameter whose SourceVersion is DataRowVersion.Original sends the loaded value, while the existing parameters go on sending the new one. The two need different names within the UPDATE, because @Preis is already taken by the value being written. I therefore use an @Original_ prefix, with the plain column name as the source column. The header comment says that each parameter is bound to the column of the same name, so it has to mention this exception.

I compare four columns and not all of them. Comparing everything would mean Text as well, which is sent with a size of 1073741823, and a long text column may not even be comparable with an equals sign, depending on how the table declares it. It would also refuse a save over a changed remark, which is a far smaller loss than a wrong delivery. Bestellmenge, Liefermenge, Rückstandsmenge and Preis are the figures where a silent overwrite hurts most, and all four can share the Float type with size 8. The price of this choice is that a concurrent change to Bemerkung alone is still overwritten, and I say so in the comment on the UPDATE.

Empty values need care. If Preis is NULL when loaded and still NULL in the table, Preis = @Original_Preis is not true in SQL, and an untouched row would be refused. Each condition therefore accepts equality or NULL on both sides. With a loaded NULL and a stored NULL the second half holds and the update goes through; with a loaded NULL and a stored 2.5 neither half holds and it does not.

The check has to be opt-in. Kopfzeile creates this adapter with a connection, the table names and its Kopfzeilenart, and may not be prepared for a refused save. The constructor with three arguments therefore stays and passes false to a new one with a fourth argument. With false, no condition is appended and no parameter is added, so both statements remain as they are now.

The conditions go in before the placeholder is replaced, because the existing comment insists that the table name is set only after the commands have been furnished. They contain no placeholder themselves, and appending them with AND behind the parenthesised ID test keeps the logic plain. Each command gets its own parameter objects, since a parameter normally belongs to only one collection. A standard DbDataAdapter reports a statement that affects no rows as a DBConcurrencyException; the base class probably saves through one, but it still has to be checked that it passes the exception on.

Tests should pin down that the three-argument constructor yields a DELETE with only @ID. With the check on, UPDATE and DELETE should each gain four parameters reading the original version. Against a database, the example above should leave Liefermenge at 6, a delete of that stale row should leave it in place, and a position whose Preis is NULL throughout should still save.

@@ -4,7 +4,9 @@
  * name. The constructor first builds all three command texts against the placeholder
  * $AUFTRAGSPOSITIONEN$ and attaches their parameters. It then maps the default source table
  * "Table" to "Positionszeilen". Last, it replaces the placeholder through Tabellennamen, using the
- * given Kopfzeilenart, so all three commands target the same physical table.
+ * given Kopfzeilenart, so all three commands target the same physical table. On request, UPDATE and
+ * DELETE also compare the loaded quantities and price with the stored ones; the parameters for this
+ * are the exception to the naming rule: @Original_X is bound to the original value of column X.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,11 +30,20 @@
 	/// </summary>
 	public class PositionszeilenDataAdapter : DataAdapterBase {
 		/// <summary>
+		/// Sets up the adapter without conflict detection: UPDATE and DELETE find their row by ID
+		/// alone.
+		/// </summary>
+		public PositionszeilenDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art) : this( DbConnection, Tabellennamen, Art, false ) {
+		}
+
+		/// <summary>
 		/// DbConnection goes to the base class, which supplies the command objects and
 		/// _DbDataAdapter used below; Tabellennamen and Art are only used at the end to resolve the
-		/// table name.
+		/// table name. With KonflikteErkennen set, UPDATE and DELETE only touch a row whose
+		/// quantities and price still have the values that were loaded; otherwise they affect no
+		/// row.
 		/// </summary>
-		public PositionszeilenDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art) : base( DbConnection ) {
+		public PositionszeilenDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art, bool KonflikteErkennen) : base( DbConnection ) {
 			// The column list and the VALUES list must match position by position, 44 entries
 			// each; when a column is added, add it to both lists, to the parameters below and to
 			// the UPDATE text as well.
@@ -118,10 +129,10 @@
 			// parameter in both INSERT and UPDATE; the two names must not be merged.
 			InsertCommand.Parameters.Add( new SqlParameter( "@Verrechnungsamenge",  SqlDbType.Float, 8, "Verrechnungsamenge"));
 			InsertCommand.Parameters.Add( new SqlParameter( "@FibuJN",  SqlDbType.Bit, 1, "FibuJN"));
-			// The UPDATE writes all 44 columns, including ID itself, and finds the row only by ID;
-			// because ID is set from the same @ID value it is matched on, the key keeps its value,
-			// and the stored values of the other columns are not compared, so the row's current
-			// values overwrite them.
+			// The UPDATE writes all 44 columns, including ID itself, and this text finds the row
+			// only by ID; because ID is set from the same @ID value it is matched on, the key keeps
+			// its value. Stored values of other columns are overwritten without being compared,
+			// except for the quantities and the price when KonflikteErkennen is set (see below).
 			this.UpdateCommand.CommandText = "UPDATE $AUFTRAGSPOSITIONEN$ SET ID = @ID, LKZ = @LKZ, Auftrag = @Auftrag, Positionsnummer = @Positionsnummer, Textbaustein = @Textbaustein, "+
 				"ArtikelID = @ArtikelID, Lagerartikel = @Lagerartikel, Bestellmenge = @Bestellmenge, Liefermenge = @Liefermenge, "+
 				"Rückstandsmenge = @Rückstandsmenge, Preis = @Preis, Verrechnungsmenge = @Verrechnungsmenge, "+
@@ -180,11 +191,29 @@
 			this.UpdateCommand.Parameters.Add( new SqlParameter( "@Lager",  SqlDbType.UniqueIdentifier, 16, "Lager"));
 			this.UpdateCommand.Parameters.Add( new SqlParameter( "@Verrechnungsamenge",  SqlDbType.Float, 8, "Verrechnungsamenge"));
 			this.UpdateCommand.Parameters.Add( new SqlParameter( "@FibuJN",  SqlDbType.Bit, 1, "FibuJN"));
-			// Deleting needs only the key, so the DELETE text and its single parameter use ID
-			// alone.
+			// Deleting needs only the key, so the DELETE text uses ID alone unless conflicts are
+			// to be detected.
 			this.DeleteCommand.CommandText = "DELETE FROM $AUFTRAGSPOSITIONEN$ WHERE (ID = @ID)";
 			// The source column "ID" supplies the key of the row being deleted.
 			this.DeleteCommand.Parameters.Add( new SqlParameter( "@ID",  SqlDbType.UniqueIdentifier, 16, "ID"));
+			if( KonflikteErkennen ) {
+				// All columns compared here must be Float columns of the lists above.
+				string Bedingungen = "";
+				foreach( string Spalte in new string[] { "Bestellmenge", "Liefermenge", "Rückstandsmenge", "Preis" } ) {
+					string Original = "@Original_" + Spalte;
+					// NULL is never equal to NULL in SQL, so an empty value needs its own test.
+					Bedingungen += " AND (" + Spalte + " = " + Original + " OR (" + Spalte + " IS NULL AND " + Original + " IS NULL))";
+					// Each command needs a parameter object of its own.
+					SqlParameter UpdateOriginal = new SqlParameter( Original,  SqlDbType.Float, 8, Spalte);
+					UpdateOriginal.SourceVersion = DataRowVersion.Original;
+					this.UpdateCommand.Parameters.Add( UpdateOriginal );
+					SqlParameter DeleteOriginal = new SqlParameter( Original,  SqlDbType.Float, 8, Spalte);
+					DeleteOriginal.SourceVersion = DataRowVersion.Original;
+					this.DeleteCommand.Parameters.Add( DeleteOriginal );
+				}
+				this.UpdateCommand.CommandText += Bedingungen;
+				this.DeleteCommand.CommandText += Bedingungen;
+			}
 			// In der von DbDataAdpater abgeleiteten Klasse wird die TableMappings-Collection
 			// angelegt, die Tabellenzuordnungen können erst nach dem erzeugen der Kommandos
 			// vorgenommen werden
